The vertical scroller's slider does not always fit its track or match its Value. A new scroller reports Value 0 but shows the slider in the middle. When the slider texture is taller than the track allows, the slider sticks out, moves the wrong way, and dragging yields only 0 or 1, or NaN. If the slider is resized during a drag, it slips away from the cursor. The slider should always stay within 70 percent of the track, treat out-of-range sizes as the nearest valid one, start where its Value says, and remain under the cursor while dragged.

The slider has two pieces of state that must agree: its Value from 0 to 1, and its rectangle inside the track. The position is centre based, so an offset of 0 means the middle of the track. The Value setter converts one into the other, and OnMouseMove converts back. I find three situations where the two drift apart, and two of them come from the slider height not being kept consistent with the track and the drag.

The simplest one is construction. The constructor puts the slider at float2(0, 0), which is the middle, while scrollPosition is still at its default of 0, which belongs at the top. On a track 100 high with a texture 20 high, the Value formula for 0 gives 0 * 80 + 10 - 50 = -40, not 0. Until somebody assigns Value or ScrollerHeight, the drawn slider contradicts the number the scroller reports.

The second one is a short track. MinScrollerHeight returns the texture height whatever the track is, and the ScrollerHeight setter interpolates from there to 70 percent of the track. Take a track 30 high and a texture 50 high: the upper limit is 21, yet ScrollerHeight 0 produces a slider of 50. The existing comment even admits that larger values shrink the slider in that case, which is backwards for something meant to grow with the visible share of the content.

With that 50 high slider, the Value setter computes max as -20. Value 0 puts the centre at 25 - 15 = 10 and Value 1 puts it at -20 + 25 - 15 = -10, so the slider travels upwards as Value grows and hangs out of the track at both ends. The clamp on the position does not help, because it limits the centre of the slider and not its edges.

Dragging is worse. OnMouseMove clamps between 0 and -20, and Mathf.Clamp with reversed bounds returns 0 for anything below 0 and -20 for everything else. Divided by -20, that leaves only the results 0 and 1, with nothing between them. If slider and track have exactly the same height, the division is 0 / 0, and Mathf.Clamp01 lets NaN through into Value. The scroll box multiplies Value by its step count and rounds it to an integer during a drag, so a NaN there becomes a meaningless step.

I fix this at the source by making MinScrollerHeight the smaller of the texture height and MaxScrollerHeight. In the example both limits are then 21, every ScrollerHeight gives 21, and the slider has 9 units to travel. Value 0 centres it at -4.5, covering -15 to 6, and Value 1 centres it at 4.5, covering -6 to 15, which is exactly the track. A drag that puts the top edge at 4.5 gives 0.5. Where the texture fits within the limit, the minimum is the same number as before.

The alternative would be to leave the minimum alone and only patch the division in OnMouseMove. That would stop the NaN but still draw a slider larger than its track, and the Value setter would still run backwards. Raising the upper limit to the texture height instead would break the 70 percent rule and leave no room to travel on the shortest tracks. Shrinking the slider is the only option that keeps both the rule and a usable drag.

The consequence is that on such a track the slider size no longer reflects the share of content in view, since both ends of the range coincide. I accept that: a constant size that scrolls properly is better than one that shrinks when it should grow. MinScrollerHeight is public, so anybody reading it on a short track gets the lower number. This also covers a texture that fits the track but exceeds 70 percent of it, for example 50 on a track of 60, where the slider becomes 42.

ScrollerHeight is documented as taking 0 to 1 but does not enforce it. With a 20 high texture on a 100 high track, 1.5 gives 20 + 1.5 * 50 = 95, past the 70 percent limit. I clamp the input so the limit really holds. The scroll box already clamps the ratio it passes, so nothing changes for it on that account.

The third situation is a resize while the user holds the slider. OnMouseMove subtracts offsetToUpperY, the distance from the slider's upper edge to the point that was grabbed, but the ScrollerHeight setter changes the height without touching that distance. Say the track is 100 high, the slider is 40 high at Value 0.5, so its top is at 30, and the cursor holds it at offset 35, which is 65 down the track. The slider then shrinks to 20. The next mouse event computes 65 - 35 = 30 and a Value of 0.375, leaving the slider at 30 to 50 with the cursor well below it.

I scale the offset by the ratio of new to old height, so the cursor keeps the same relative place on the slider. In the example the offset becomes 17.5, the next event puts the top at 47.5, Value becomes about 0.594, and the slider covers 47.5 to 67.5 with the cursor on it. Measuring the offset afresh from the current mouse position looks tempting, but it would reset the grab on every assignment, even one that leaves the height unchanged. An owner that snaps Value to steps and refreshes the height each time could then pin the slider in place. Scaling by a ratio of 1 does nothing, so it is safe to repeat.

The free travel is needed both when placing the slider and when reading a drag, so I give it one private definition that never goes below zero. The drag conversion gets its own small method that returns the current scrollPosition when there is no travel at all. A track of height 0 still reaches that case, and so could code that sets the height through the public scroller field. Keeping the old Value is the neutral answer there. For positive travel, dividing and then clamping to 0 to 1 gives the same result as clamping the distance first.

In the constructor I assign ScrollerHeight = 0 in place of the fixed position. That sets a height that fits and then goes through the Value setter, so the slider lands at the top from the same formula used everywhere else. It comes after root.Height is assigned, which it must, because both limits depend on it. The image probably starts at its texture's height already, in which case only the position differs on an ordinary track.

Tests should pin down a fresh scroller sitting at -40 on the 100 high track with a 20 high texture, the 30 high track with a 50 high texture keeping a height of 21 for sizes 0, 0.5 and 1, and a drag there giving intermediate values. They should also cover the resize during a drag, a track of height 0 never producing NaN, and an ordinary drag: with travel 80, a top edge at 40 must still give 0.5.

@@ -14,14 +14,18 @@
         root.Height = areaHeight;
         root.Width = 5;
 
-        scroller.Position = new float2(0, 0);
+        // Fits the slider into the track and places it at the top, where Value 0 belongs, even if
+        // nobody sets ScrollerHeight or Value later.
+        ScrollerHeight = 0;
 
 		RecalculateAbsCoords();
 	}
 
 	public float MinScrollerHeight
 	{
-		get { return scroller.Texture.height;  }
+		// The texture height is the natural minimum, but on a short track it must not exceed the
+		// upper limit, otherwise the slider would outgrow the track.
+		get { return Mathf.Min(scroller.Texture.height, MaxScrollerHeight);  }
 	}
 
 	public float MaxScrollerHeight
@@ -60,7 +64,7 @@
 			scrollPosition = Mathf.Clamp(value, 0, 1); 
 			// Positions are centre based; for a 100 high track and 20 high slider, Value 0.5 gives
 			// 0.5 * 80 + 10 - 50 = 0, the middle.
-			float max = root.Height - scroller.SmartRect.Height;
+			float max = TravelRange;
 			float localScrollPosition = scrollPosition * max + scroller.SmartRect.Height / 2;
 			localScrollPosition -= root.Height / 2;
 			scroller.Position = new float2(0, Mathf.Clamp(localScrollPosition, -root.Height / 2, root.Height / 2));
@@ -70,17 +74,21 @@
 
 	/// <summary>
 	/// Changes scroller height
-	/// </summary>
-	/// Value can be from 0 to 1
+	/// the slider never takes more than its share of the track
+	/// </summary>
+	/// Value can be from 0 to 1, anything outside is clamped
 	public float ScrollerHeight
 	{
 		get { return scroller.Rect.height; }
 		set
 		{
 			// 0 gives the texture height and 1 gives 70 percent of the track; if the texture is
-			// taller than that, larger values shrink the slider.
-			float localScrollerHeight = MinScrollerHeight + value * (MaxScrollerHeight - MinScrollerHeight);
+			// taller than that, every value gives 70 percent of the track.
+			float sizeRatio = Mathf.Clamp01(value);
+			float localScrollerHeight = MinScrollerHeight + sizeRatio * (MaxScrollerHeight - MinScrollerHeight);
+			float previousHeight = scroller.SmartRect.Height;
 			scroller.SmartRect.Height = localScrollerHeight;
+			RescaleGrabOffset(previousHeight, localScrollerHeight);
 			// Sets the position again so the resized slider stays inside the track.
 			Value = Value;
 		}
@@ -93,6 +101,45 @@
 	float scrollPosition;
 	bool isScrolling;
 	float offsetToUpperY;
+
+	/// <summary>
+	/// Distance the slider can move inside the track, never negative
+	/// </summary>
+	float TravelRange
+	{
+		get { return Mathf.Max(0, root.Height - scroller.SmartRect.Height); }
+	}
+
+	/// <summary>
+	/// Keeps the cursor at the same relative place on the slider
+	/// when the slider is resized in the middle of a drag
+	/// </summary>
+	void RescaleGrabOffset(float previousHeight, float newHeight)
+	{
+		if (!isScrolling || previousHeight <= 0)
+		{
+			return;
+		}
+
+		// For a slider shrinking from 40 to 20, a grab 35 below the top edge becomes 17.5.
+		// An unchanged height leaves the offset as it is.
+		offsetToUpperY *= newHeight / previousHeight;
+	}
+
+	/// <summary>
+	/// Converts the slider's top edge, measured from the top of the track,
+	/// to a value from 0 to 1
+	/// </summary>
+	float ValueFromSliderTop(float sliderTop)
+	{
+		float range = TravelRange;
+		if (range <= 0)
+		{
+			// There is no room to move, so a drag can not change anything.
+			return scrollPosition;
+		}
+		return Mathf.Clamp01(sliderTop / range);
+	}
 
 	public override void Draw()
 	{
@@ -126,11 +173,11 @@
 	{
 		if (IsScrolling)
 		{
-			float localMousePosY = mousePosition.y - (root.AbsPosition.y - root.Height / 2);
-			// Subtracting the grab offset keeps the slider under the cursor; clamping keeps it
-			// inside the track before it is turned into a 0 to 1 value.
-			localMousePosY = Mathf.Clamp(localMousePosY - offsetToUpperY, 0, root.Height - scroller.SmartRect.Height);
-			Value = Mathf.Clamp01(localMousePosY / (root.Height - scroller.SmartRect.Height));
+			float trackTop = root.AbsPosition.y - root.Height / 2;
+			// Subtracting the grab offset keeps the slider under the cursor; the conversion limits
+			// the result to 0 to 1, which keeps the slider inside the track.
+			float sliderTop = mousePosition.y - trackTop - offsetToUpperY;
+			Value = ValueFromSliderTop(sliderTop);
 		}
 	}
 
